The enemies in the shooter never fire back. The only way to lose a round is to fly into an enemy plane, so hanging back near the bottom of the screen is almost completely safe, and the game never gets harder except by adding more planes. The field comments already speak of bullets for both the player and the enemies. Enemy planes that are on screen should now and then shoot down at the player. Those shots should be visible, and a hit should end the round exactly as a crash does. That includes the explosion, the high-score entry, the Game Over screen, and a clean restart.

Today the Playing update moves the player, fires and moves the player's bullets, and resolves bullet hits on enemies. It then walks EnemyPositions looking for one whose centre lies within the player's half-size box, 50 by 38 around the two centres. When it finds one it adds an explosion at PlayerPos, removes that enemy, and checks Score against the last entry of HighScoreList. If the score is higher it carries it down the list and rewrites the file, then sets State to GameOver and breaks. That loop is the only route to GameOver. Nothing else in the update can hurt the player, so the player's only risk is contact with a plane.

The comment over the bullet fields reads "Bullets, Player and Enemies", yet the only list is Bullets, which the player fills and which always moves by BULLET_SPEED, which is negative. I want a second list for enemy shots rather than mixing them into Bullets. The existing list has a fixed upward direction, it is dropped at the top edge, and it is tested against enemies. Putting both kinds in one list would need a tag on each entry and a branch in every loop that touches it. A separate List of Vector2 called EnemyBullets keeps the existing player bullet code untouched. It sits next to Bullets under that comment, which then becomes true. It is created in Initialize beside Bullets and cleared in both GameOver branches next to Bullets.Clear(). Those branches reset the same round state, and their comment says so, so they must stay symmetric.

Two constants describe the new behaviour. ENEMY_BULLET_SPEED is 6 and positive, because these shots travel toward larger Y. That is slightly faster than the player's 5, so a shot can overtake the enemy's own descent of 3. ENEMY_FIRE_CHANCE is 150: each enemy fires on a given update with a chance of one in that many, decided by rand.Next. I prefer a per-enemy random roll to a per-enemy cooldown. A cooldown would need a counter per enemy, and enemies are plain Vector2 values with no room for one. A random roll also matches how the file already spawns and respawns enemies. The shots reuse BulletTexture, BulletRectangle and the 16-pixel bullet size, so no new content has to be loaded.

Only an enemy that is wholly on screen fires, meaning its Y is at least 0 and its Y plus ENEMY_HEIGHT is within the back buffer height. Enemies spawn up to 400 pixels above the top. Letting them fire from there would rain shots out of empty sky, which the player could neither see coming nor connect to a plane. The shot leaves the nose at Enemy.X + 42 - 8, which centres it on the 85-pixel plane under integer division. Its Y is Enemy.Y + 65 - 8, so it starts half its height above the plane's bottom edge. This mirrors how the player's bullet is placed above the player's nose.

The firing, moving and hit test of enemy shots all go right after PlayerCenter is computed, before the crash test. Moving and hit testing happen in the same loop over EnemyBullets. Each shot is stepped by ENEMY_BULLET_SPEED. Its centre is then compared to PlayerCenter with the same 50-by-38 half-size test the crash uses, so the rules for what counts as touching the plane are the same for shots and planes. A shot that hits is removed and marks the player as shot down. A shot whose Y is past the back buffer height is fully below the bottom edge and is dropped. Any other shot is written back, since Vector2 is a struct and the changed copy has to be stored.

The real design problem is ending the round. If I bolted a second death path onto the shot loop, it would have to duplicate the explosion, the high-score update and the file rewrite. Worse, a crash and a hit in the same update would run that twice. Take a list of 500,300,200,0,0 and a score of 350. Two passes would insert 350 twice and produce 500,350,350,300,200, recording one round as two high scores. Extracting a helper and calling it from both places has the same double-call risk unless every caller checks State.

So I restructure the crash loop. It now only finds the index of the first touching enemy, stores it in Crashed and breaks. A single block follows and runs when Crashed is non-negative or the player was shot. That block removes the crashing enemy if there is one and adds the explosion at PlayerPos. It runs the high-score carry-down loop and the File.WriteAllLines call exactly as they stand today, only reindented, then sets State to GameOver. The high-score logic therefore runs at most once per update whatever killed the player. The removal of the crashing enemy keeps its current form, EnemyPositions.Remove on the indexed element.

The rest of the Playing update still runs after the death update, as it does now. Enemies move, player bullets move, explosions tick once, and islands scroll. The comment that GameOver never ticks explosions stays true and moves with the explosion it describes. Enemy shots are not moved after this point, so the shot list on the Game Over screen is frozen just as the player bullets are. The shot that killed the player has been removed, so the explosion stands alone where the plane was.

Drawing needs the shots in both Playing and GameOver, because GameOver repeats the playfield. In Playing they go after the player bullets and before GoodPlaneTexture. The comment that the player is drawn on top stays correct. In GameOver they go after the player bullets, just before the score text, so the messages still overlay everything. I tint them Color.Red through the same spriteBatch.Draw call so they can be told apart from the player's own fire. Since the texture's colour is multiplied by the tint, this needs no new asset.

Now an example under both versions. An enemy sits at (300, 100), and the player is at (290, 404), giving PlayerCenter (340, 442). Under the present lines nothing happens to the player unless the plane itself comes down onto them. Under the new lines, suppose the enemy's roll comes up 0. A shot appears at (334, 157) and moves to 163 in that same update. On update m counting the firing one, its Y is 157 + 6m and its centre Y is 165 + 6m. Its centre X of 342 is 2 from 340, well inside 50. At m = 39 the centre Y is 399, which is 43 from 442, so there is no hit. At m = 40 it is 405, which is 37 from 442, below 38, so the round ends on the fortieth update. The player has roughly that long to slide sideways.

Edge cases come next. Several shots can hit in one update. Each is removed and the flag is set more than once, but the death block runs once. The index is stepped back after each removal so no shot is skipped. If Crashed is set and a shot also hits, the crashing enemy is removed and one explosion is added. A shot fired while the player is in the same column immediately below the enemy can hit on its very first update. That is fair, because the two planes are then nearly touching anyway.

The extra rand calls change the random sequence, so enemy spawn positions after kills no longer match what a fixed seed gave before. Nothing in the game stores or replays that sequence, though, so I accept it.

Returning to the main menu from GameOver and then starting a round from there must not leave old shots behind. The clear in the Back branch covers that. The first round starts with the empty list built in Initialize.

A test should drive a game into Playing with the player placed under an enemy and a shot placed just above the player in EnemyBullets through reflection. After one update State should be GameOver, the shot should be gone, and one explosion should sit at the player's position. A second test should place both a crashing enemy and a hitting shot in the same update. It should check that a qualifying score appears in HighScoreList exactly once, and that both GameOver branches leave EnemyBullets empty. Existing tests that add explosions through the Explosions field keep working unchanged. Tests that leave enemies on screen for many updates may now see incoming fire, so they should clear EnemyBullets or keep enemies off screen.

@@ -96,6 +96,15 @@
         /// </summary>
         private const int BULLET_SPEED = -5;
         private const int BULLET_COOLDOWN = 20;
+        /// <summary>
+        /// Positive because enemy bullets travel down the screen, toward larger Y; they share the
+        /// player's bullet sprite and size.
+        /// </summary>
+        private const int ENEMY_BULLET_SPEED = 6;
+        /// <summary>
+        /// An enemy wholly on screen fires on an update with a chance of one in this many.
+        /// </summary>
+        private const int ENEMY_FIRE_CHANCE = 150;
 
         private const int ENEMY_POINTS = 100;
 
@@ -127,6 +136,7 @@
         private List<Vector2> Bullets;
         private Texture2D BulletTexture;
         private Rectangle BulletRectangle;
+        private List<Vector2> EnemyBullets;
 
         //Explosions
         private List<Explosion> Explosions;
@@ -193,6 +203,7 @@
 
             BulletRectangle = new Rectangle(0, 0, BULLET_WIDTH, BULLET_HEIGHT);
             Bullets = new List<Vector2>();
+            EnemyBullets = new List<Vector2>();
 
             cooldown = 0;
 
@@ -357,6 +368,7 @@
                         PlayerPos = new Vector2((graphics.PreferredBackBufferWidth - PLAYER_WIDTH) / 2,
                                                 graphics.PreferredBackBufferHeight - PLAYER_HEIGHT);
                         Bullets.Clear();
+                        EnemyBullets.Clear();
                         Explosions.Clear();
                         State = GameState.Playing;
                     }
@@ -369,6 +381,7 @@
                         PlayerPos = new Vector2((graphics.PreferredBackBufferWidth - PLAYER_WIDTH) / 2,
                                                 graphics.PreferredBackBufferHeight - PLAYER_HEIGHT);
                         Bullets.Clear();
+                        EnemyBullets.Clear();
                         Explosions.Clear();
                         State = GameState.MainMenu;
                     }
@@ -493,47 +506,89 @@
 
                     Vector2 PlayerCenter = new Vector2(PlayerPos.X + PLAYER_WIDTH / 2, PlayerPos.Y + PLAYER_HEIGHT / 2);
 
+                    // Each enemy wholly on screen may fire down from its nose, centring the
+                    // 16-pixel bullet on the 85-pixel plane (X + 42 - 8) just below its bottom.
+                    foreach (Vector2 Enemy in EnemyPositions)
+                    {
+                        if (Enemy.Y >= 0 && Enemy.Y + ENEMY_HEIGHT <= graphics.PreferredBackBufferHeight
+                            && rand.Next(ENEMY_FIRE_CHANCE) == 0)
+                        {
+                            EnemyBullets.Add(new Vector2(Enemy.X + ENEMY_WIDTH / 2 - BULLET_WIDTH / 2,
+                                                         Enemy.Y + ENEMY_HEIGHT - BULLET_HEIGHT / 2));
+                        }
+                    }
+
+                    // Enemy bullets move down and are tested with the same player half-size box
+                    // as enemy planes; a hit is removed, and one fully below the bottom is dropped.
+                    Boolean ShotDown = false;
+                    for (int i = 0; i < EnemyBullets.Count; i++)
+                    {
+                        Vector2 Shot = EnemyBullets[i];
+                        Shot.Y += ENEMY_BULLET_SPEED;
+                        Vector2 ShotCenter = new Vector2(Shot.X + BULLET_WIDTH / 2, Shot.Y + BULLET_HEIGHT / 2);
+                        if (Math.Abs(PlayerCenter.X - ShotCenter.X) < PLAYER_WIDTH / 2 && Math.Abs(PlayerCenter.Y - ShotCenter.Y) < PLAYER_HEIGHT / 2)
+                        {
+                            ShotDown = true;
+                            EnemyBullets.Remove(EnemyBullets[i]);
+                            i--;
+                        }
+                        else if (Shot.Y > graphics.PreferredBackBufferHeight)
+                        {
+                            EnemyBullets.Remove(EnemyBullets[i]);
+                            i--;
+                        }
+                        else EnemyBullets[i] = Shot;
+                    }
+
+                    // The player hit test uses the player's half-size, 50 by 38, around the two
+                    // centres; the first touching enemy is destroyed along with the player.
+                    int Crashed = -1;
                     for (int i = 0; i < EnemyPositions.Count; i++)
                     {
                         Vector2 EnemyCenter = new Vector2(EnemyPositions[i].X + ENEMY_WIDTH / 2, EnemyPositions[i].Y + ENEMY_HEIGHT / 2);
 
-                        // The player hit test uses the player's half-size, 50 by 38, around the
-                        // two centres; the first touching enemy ends the round.
                         if (Math.Abs(PlayerCenter.X - EnemyCenter.X) < PLAYER_WIDTH / 2 && Math.Abs(PlayerCenter.Y - EnemyCenter.Y) < PLAYER_HEIGHT / 2)
                         {
-                            // GameOver never ticks explosions, so this one stays on the Game Over
-                            // screen in place of the player.
-                            Explosions.Add(new Explosion(PlayerPos.X, PlayerPos.Y));
-                            EnemyPositions.Remove(EnemyPositions[i]);
-                            // Only a score above the lowest entry qualifies, and every entry must
-                            // parse as a long.
-                            if (Score > long.Parse(HighScoreList[HighScoreList.Count - 1]))
+                            Crashed = i;
+                            break;
+                        }
+                    }
+
+                    // A crash and an enemy bullet end the round the same way, and only once even
+                    // if both happen in one update, so the score enters the list at most once.
+                    if (Crashed >= 0 || ShotDown)
+                    {
+                        if (Crashed >= 0) EnemyPositions.Remove(EnemyPositions[Crashed]);
+                        // GameOver never ticks explosions, so this one stays on the Game Over
+                        // screen in place of the player.
+                        Explosions.Add(new Explosion(PlayerPos.X, PlayerPos.Y));
+                        // Only a score above the lowest entry qualifies, and every entry must
+                        // parse as a long.
+                        if (Score > long.Parse(HighScoreList[HighScoreList.Count - 1]))
+                        {
+                            newHighScore = true;
+                            long TempScore = Score;
+                            // The displaced value is carried down the list. With
+                            // 500,300,200,0,0 and a score of 350: at j=1, 350 replaces 300 and
+                            // 300 is carried; at j=2, 300 replaces 200; at j=3, 200 replaces
+                            // 0; at j=4, nothing changes. The list becomes 500,350,300,200,0,
+                            // and the old lowest drops off.
+                            for (int j = 0; j < NUM_HIGH_SCORES; j++)
                             {
-                                newHighScore = true;
-                                long TempScore = Score;
-                                // The displaced value is carried down the list. With
-                                // 500,300,200,0,0 and a score of 350: at j=1, 350 replaces 300 and
-                                // 300 is carried; at j=2, 300 replaces 200; at j=3, 200 replaces
-                                // 0; at j=4, nothing changes. The list becomes 500,350,300,200,0,
-                                // and the old lowest drops off.
-                                for (int j = 0; j < NUM_HIGH_SCORES; j++)
+                                if (TempScore > long.Parse(HighScoreList[j]))
                                 {
-                                    if (TempScore > long.Parse(HighScoreList[j]))
-                                    {
-                                        long ListScore = long.Parse(HighScoreList[j]);
-                                        HighScoreList[j] = "" + TempScore;
-                                        TempScore = ListScore;
-                                    }
+                                    long ListScore = long.Parse(HighScoreList[j]);
+                                    HighScoreList[j] = "" + TempScore;
+                                    TempScore = ListScore;
                                 }
-
-                                // Rewrites all five lines, so the file follows the list's order.
-                                try { File.WriteAllLines(HIGH_SCORE_FILE, HighScoreList); }
-                                catch (Exception) { }   //the file can't be written: the list stays in memory
                             }
 
-                            State = GameState.GameOver;
-                            break;
-                        }
+                            // Rewrites all five lines, so the file follows the list's order.
+                            try { File.WriteAllLines(HIGH_SCORE_FILE, HighScoreList); }
+                            catch (Exception) { }   //the file can't be written: the list stays in memory
+                        }
+
+                        State = GameState.GameOver;
                     }
 
                     for (int i = 0; i < EnemyPositions.Count; i++)
@@ -677,6 +732,11 @@
                         spriteBatch.Draw(BulletTexture, Bullet, BulletRectangle, Color.White);
                     }
 
+                    foreach (Vector2 Shot in EnemyBullets)
+                    {
+                        spriteBatch.Draw(BulletTexture, Shot, BulletRectangle, Color.Red);
+                    }
+
                     spriteBatch.Draw(GoodPlaneTexture, PlayerPos, PlayerRectangle, Color.White);
 
                     spriteBatch.DrawString(Font, "Score: " + Score, new Vector2(graphics.PreferredBackBufferWidth - 200, 10), Color.Black);
@@ -703,6 +763,11 @@
                     foreach (Vector2 Bullet in Bullets)
                     {
                         spriteBatch.Draw(BulletTexture, Bullet, BulletRectangle, Color.White);
+                    }
+
+                    foreach (Vector2 Shot in EnemyBullets)
+                    {
+                        spriteBatch.Draw(BulletTexture, Shot, BulletRectangle, Color.Red);
                     }
 
                     spriteBatch.DrawString(Font, "Score: " + Score, new Vector2(graphics.PreferredBackBufferWidth - 200, 10), Color.Black);
